When two conduits' values for a field differ only in spacing or letter case, such as a trailing space, the conflict dialog shows two lines that look the same, and the user has to guess what the conflict is. The dialog should say when spacing, letter case or both are the only difference, and show where each value begins and ends. Other conflicts should look as they do today.

The value rows put v1 and v2 into plain auto-sized labels, each beside a bold heading naming its conduit. Nothing marks where a value ends, so a trailing space simply vanishes. With v1 as "EMT " and v2 as "EMT", the user reads EMT twice under the two headings and has no basis for choosing one. A difference in letter case can be seen, but it is easy to overlook in a long value. Whether the caller reports conflicts that differ only by a space has to be checked in its comparison; if it trims both sides first, only inner spacing and letter case would ever reach this dialog.

I want an extra line under the two values that appears only for these near-identical pairs. Quoting every value in the existing labels would be simpler, but it changes the look of every ordinary conflict and still leaves the user to spot the difference. Choosing automatically when the values nearly match is worse: the written parameter would depend on a choice nobody made, and spacing can carry meaning, as in 1 1/2 against 11/2. So the line only informs, and the user still decides.

The test goes in a small static helper that returns the sentence, or null when there is nothing subtle to report. It removes all whitespace from both values and compares the results in upper case; if those differ, the conflict is a real one and the helper returns null. Otherwise, letter case differs when the stripped values are unequal, and spacing differs when the upper-cased full values are unequal. Splitting on a null separator array breaks on any whitespace, so tabs and non-breaking spaces count as well. For "EMT " and "EMT" the new line reads: The values differ only in spacing: "EMT " on conduit 1, "EMT" on conduit 2. For "EMT" and "RMC" the helper returns null, no row is added, and the dialog shows just the two values as now.

In the layout, the sentence takes a third row in valueRow and spans both columns, because in the first column alone it would push the values far to the right. It wraps at 440 pixels, so long values make it taller, not wider. I turn off UseMnemonic on this label so that an ampersand inside a value is shown literally in the quoted text. One limit remains: a non-breaking space and an ordinary one still look alike inside quotes, though the sentence correctly says that spacing is the difference.

BendToolRunner calls ParamConflictForm.Ask with the owner and field label first, and that call needs no change. Tests should pin the helper's outcomes: spacing only, letter case only, both together ("emt " against "EMT"), a genuine difference giving null, and identical strings also giving null, so the dialog never claims a difference that is not there. The helper is private, so a test probably has to reach it through the form's labels. A look at the dialog with a long pair of values should confirm the wrapping.

@@ -87,6 +87,22 @@
             valueRow.Controls.Add(new Label { AutoSize = true, Text = v1, Margin = new Padding(10, 3, 3, 3) }, 1, 0);
             valueRow.Controls.Add(Bold($"Conduit 2  (id {c2}):"), 0, 1);
             valueRow.Controls.Add(new Label { AutoSize = true, Text = v2, Margin = new Padding(10, 3, 3, 3) }, 1, 1);
+
+            // Values such as "EMT " and "EMT" look identical in the rows above, so a third row
+            // spells out the difference. Ordinary conflicts get no extra row.
+            string subtle = DescribeSubtleDifference(v1, v2);
+            if (subtle != null)
+            {
+                var subtleLabel = new Label
+                {
+                    AutoSize = true, MaximumSize = new Size(440, 0), Margin = new Padding(3, 6, 3, 3),
+                    UseMnemonic = false, Text = subtle
+                };
+                valueRow.RowCount = 3;
+                valueRow.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                valueRow.Controls.Add(subtleLabel, 0, 2);
+                valueRow.SetColumnSpan(subtleLabel, 2);
+            }
             layout.Controls.Add(valueRow, 0, 1);
 
             var footnote = new Label
@@ -138,6 +154,25 @@
             return b;
         }
 
+        /// <summary>
+        /// Returns a sentence for two values that differ only in spacing, letter case or both, and
+        /// null for any other pair. The values are quoted so that leading and trailing spaces show.
+        /// </summary>
+        private static string DescribeSubtleDifference(string v1, string v2)
+        {
+            // A null separator array makes Split break on every kind of whitespace.
+            string bare1 = string.Concat(v1.Split((char[])null));
+            string bare2 = string.Concat(v2.Split((char[])null));
+            if (bare1.ToUpperInvariant() != bare2.ToUpperInvariant()) return null;
+
+            bool caseDiffers    = bare1 != bare2;
+            bool spacingDiffers = v1.ToUpperInvariant() != v2.ToUpperInvariant();
+            if (!caseDiffers && !spacingDiffers) return null;
+
+            string what = !caseDiffers ? "spacing" : !spacingDiffers ? "letter case" : "spacing and letter case";
+            return $"The values differ only in {what}: \"{v1}\" on conduit 1, \"{v2}\" on conduit 2.";
+        }
+
         private Label Bold(string text)
         {
             // A new Font is built from the current form Font each time this is called.
